Code that receives an axis set has to work out for itself whether it is a sub total or grand total header, by combining raw flags and comparing the type with a literal string. That rule is easy to get subtly wrong. Let an axis set answer both questions directly, consistently with how value filtering already labels columns, and leave its JSON form unchanged.

Today the axis set only exposes the raw ingredients: IsDrilled is a plain bool and Type is a plain nullable string. Nothing on the class says what they mean together. The value filtering code in the engine has to spell the rule out: a column is labelled "subTotal" when HasChild and IsDrilled are both true, otherwise "grandTotal" when Type is "grand sum", otherwise "value". Anyone else who wants that answer, probably including handlers that style a cell, must know the literal and the order of the tests.

I want the rule to sit next to the data it reads, so I add two questions to the class: IsSubTotalHeader beside IsDrilled and IsGrandTotalHeader beside Type. The alternative is one member returning the three label strings, but that would only swap one literal for callers to compare with another. Two bool answers read well in a condition, and a header for which both are false is simply neither kind of total.

I make them methods, not properties. The neighbouring properties carry JsonProperty attributes and take part in the JSON form, and a computed property would need to be kept out of it explicitly. A method is not picked up as a data member, so the payload keeps the same fields. The settable properties stay as they are, so existing callers that read or assign them are unaffected. I also leave the value filtering expression alone; it can move to these methods later.

The order of the tests matters. Take HasChild true, IsDrilled true and Type "grand sum": the engine's rule gives "subTotal", so IsSubTotalHeader must give true and IsGrandTotalHeader false. A bare comparison with Type would claim both, which is why the grand total answer first rules out the sub total. With HasChild false, IsDrilled false and Type "grand sum", the answers are false and true. With HasChild true, IsDrilled false and Type null, both are false: a collapsed member is not a sub total, and comparing a null string with the literal is safe. At present a caller gets only those three raw values in each case and has to derive the rest.

The comparison stays case-sensitive, as it is in the engine, so "Grand Sum" does not count as a grand total. Both answers are computed on every call and nothing is stored, so they follow along when IsDrilled or Type is assigned later. A test should pin down the three combinations above, the case-sensitive match, and the change of answer after IsDrilled is switched on. It should also serialise an axis set and check that neither new name turns up in the output.

@@ -106,6 +106,21 @@
         public bool IsDrilled { get; set; }
 
         /// <summary>
+        /// Tells whether the axis set is a sub total header, which is the case when it has
+        /// child members and is drilled down.
+        /// </summary>
+        /// <remarks>
+        /// A collapsed member is not a sub total header, even though it has child members.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the axis set is a sub total header; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSubTotalHeader()
+        {
+            return HasChild && IsDrilled;
+        }
+
+        /// <summary>
         /// Gets or sets the is_level_filtered value of the axis set.
         /// </summary>
         [JsonProperty("isLevelFiltered")]
@@ -202,6 +217,23 @@
         /// </summary>
         [JsonProperty("type")]
         public string? Type { get; set; }
+
+        /// <summary>
+        /// Tells whether the axis set is a grand total header, which is the case when its
+        /// type is "grand sum" and it is not a sub total header.
+        /// </summary>
+        /// <remarks>
+        /// The type is compared case-sensitively.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the axis set is a grand total header; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsGrandTotalHeader()
+        {
+            // The sub total rule takes precedence, as it does when value filtering labels a column,
+            // so an axis set is never reported as both.
+            return !IsSubTotalHeader() && Type == "grand sum";
+        }
 
         /// <summary>
         /// Gets or sets the value value of the axis set.
